Saving from the superannuation category linking screen always ends the linking work. The only save available returns the payment summary assistant's container, so someone who wants to store a partly finished set of links has the assistant built for nothing and must then ask separately for more blank references. Please let callers save the data template part way through, get back as many blank references as they ask for, and move on to the assistant later without saving again. The existing save must keep behaving exactly as it does now, and existing callers must need no changes.

The linking screen has one way to store its work, SaveElectronicReportingSpecDataTemplate. It calls UpdateItem on the template service and then returns whatever GetPaymentSummaryAssistantContainer produces. Storing the template and leaving for the assistant are therefore a single operation, and a caller cannot have the first without the second.

That suits the last save, when the user has finished linking. It does not suit a save in the middle. The caller receives a container for a different screen, which it has to throw away, and the work of building it is wasted. If the user then wants to add more links, a second call to GetNewSuperannuationPaymentSummaryFieldPayrollCategoryRef is needed to get the blank records.

The cause is the shape of the operation and not a fault inside it. The update already comes first and the fetch second, so the natural seam is between those two statements. I want a way to stop after the update and continue linking, and a way to perform the second half alone once the user is done.

So I add two operations. SaveLinkingProgress takes the template and a count, updates the template, and returns that many blank references. FinishLinking takes nothing and returns the assistant's container. The existing save becomes the update followed by FinishLinking, which keeps the hand-off in one place instead of two that could drift apart.

I considered adding a flag to the existing save that would skip the assistant. The return type rules it out: with the flag set, the method would have to return null or a half-meaningful container, and every caller would need to know which. A method whose return type matches what the linking screen needs next is clearer, and it leaves the present signature alone.

I also considered returning this screen's own container from the progress save. The only part SetupCompositeObject fills is the list of category summaries, and the progress save writes the data template, not the payroll categories. The caller presumably still holds the summaries it was given when the screen opened, so the blank references are the piece it lacks. I say in the comment on the setup method that saving progress does not run it again, so nobody expects refreshed categories from that call.

How callers reach the new operations needs some care. The class is registered and exposed through ILinkSuperannuationCategoriesContainerService, which is defined elsewhere and may have other implementers, so I do not want to depend on changing it here. I declare a small separate interface, ILinkSuperannuationCategoriesProgressService, and have the class implement both. An in-process caller holding the service can test for the second interface without tying itself to the concrete class. The two attributes on the class keep naming only the existing contract, so a caller that goes through a remote endpoint probably will not see the new operations until that contract is extended; that is a separate decision.

Take a template with some links changed and a user who wants three more blanks. Under the present lines, the save updates the template and returns an assistant container the screen has no use for, and a further call with 3 produces the references. Under the new lines, SaveLinkingProgress with that template and 3 updates the template and returns a list of three new references, and the assistant service is not touched at all.

Now take the same template with a count of 0. The loop that creates references runs while i is less than the count, so it never enters its body and the caller gets an empty list after the update. That makes 0 a plain "save only" request. A count of -1 behaves the same way, because the loop condition is false from the start. I pass the count straight through to the existing method so that both entry points treat it identically, and I note beside the loop that the progress save relies on this.

Order matters in the progress save just as in the full one. The update runs before any blank is created, so if UpdateItem throws, the exception reaches the caller and no references are handed out for a save that did not happen. If creating a reference fails afterwards, the template has already been through the update; the caller then knows only that the call failed. Creating the blanks first would avoid that case, but it could hand back references made against the template as it stood before the save, which I consider worse.

One point still has to be checked outside this class. A user who saves progress will probably go on to change the same template object and save it again. Whether UpdateItem leaves that object fit for a second update, for instance if it carries some version marker, depends on the template service. The present save discards whatever UpdateItem may return, and I do the same, so a single progress save treats the template no differently from today's save.

FinishLinking deliberately does not save. Its comment says that anything changed since the last save is not included, because a caller who edits after saving progress and then finishes would otherwise expect those edits to be in the assistant. Such a caller should use the existing save, which still covers both steps. I prefer that to trying to detect unsaved changes here, since nothing in this class tracks them.

The assistant property also gains from the split. It creates its service on first read, through a cast to the concrete class that throws InvalidCastException if another implementation is supplied. Since the progress save never reads that property, storing partial work no longer depends on the assistant service being available. I leave the cast as it is, because removing it depends on what the assistant's interface offers, and that is a different question.

A test should pin down four things. The existing save calls UpdateItem once with the given template and then returns the assistant's container. The progress save calls UpdateItem once before the first reference is created, returns three distinct references for a count of 3, and never asks for the assistant service. A count of 0 still updates and returns an empty, non-null list. FinishLinking returns the assistant's container without any call to UpdateItem.

@@ -3,8 +3,10 @@
  * fills the container with category summaries from the presentation payroll service. Separate
  * calls create blank link records and save the electronic reporting data template. Each
  * collaborating service is created on first access through a private property and kept for the
- * life of this object. Saving hands off to the payment summary assistant container service, so the
- * caller gets that assistant's container back rather than this one.
+ * life of this object. The final save hands off to the payment summary assistant container service,
+ * so the caller gets that assistant's container back rather than this one. Saving progress part way
+ * through does not hand off; it returns blank link records so that linking can carry on, and the
+ * hand-off can then be made later as a step of its own.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -28,13 +30,37 @@
 namespace VALNEVIK.Huxley.ApplicationServices.Container
 {
     /// <summary>
-    /// Contains a set of methods that are related to retrieving the relevant composite container.
+    /// Lets the link screen save its work part way through and stay open, and hand off to the
+    /// Payment Summary Assistant later as a separate step.
+    /// </summary>
+    public interface ILinkSuperannuationCategoriesProgressService
+    {
+        /// <summary>
+        /// Save the data template and get blank references so that linking can carry on.
+        /// </summary>
+        /// <param name="dataTemplate">Container holding the modified data</param>
+        /// <param name="numberOfNewSuperRef">No of blank references wanted after the save</param>
+        /// <returns>List of new references; empty when none are asked for</returns>
+        List<ISuperannuationPaymentSummaryFieldPayrollCategoryRef> SaveLinkingProgress(
+            IElectronicReportingSpecificationDataTemplate dataTemplate, int numberOfNewSuperRef);
+
+        /// <summary>
+        /// Leave the link screen for the Payment Summary Assistant without saving anything.
+        /// </summary>
+        /// <returns>Container for the Payment Summary Assistant</returns>
+        IPaymentSummaryAssistantContainer FinishLinking();
+    }
+
+    /// <summary>
+    /// Contains a set of methods that are related to retrieving the relevant composite container,
+    /// and to saving the links made on the screen that the container serves.
     /// </summary>
     [RegisterProfiledType(typeof(ILinkSuperannuationCategoriesContainerService))]
     [EndpointContract(typeof(ILinkSuperannuationCategoriesContainerService))]
     public class LinkSuperannuationCategoriesContainerService :
         ObjectContainerBusinessServiceBase<LinkSuperannuationCategoriesContainer, ILinkSuperannuationCategoriesContainer>,
-        ILinkSuperannuationCategoriesContainerService
+        ILinkSuperannuationCategoriesContainerService,
+        ILinkSuperannuationCategoriesProgressService
     {
         /// <summary>
         /// Backing fields for the lazily created services below; each starts null until its
@@ -77,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Needed only for the hand-off to the assistant. Saving progress must not read this
+        /// property, so that partial work can be stored without creating the assistant service.
+        /// </summary>
         private PaymentSummaryAssistantContainerService PaymentSummaryAssistantContainerService
         {
             get
@@ -93,7 +123,8 @@
         }
 
         /// <summary>
-        /// This method sets only the category summaries on the container.
+        /// This method sets only the category summaries on the container. Saving progress does not
+        /// run it again; the screen keeps the summaries it was opened with.
         /// </summary>
         protected override void SetupCompositeObject(CompositeObjectBase<LinkSuperannuationCategoriesContainer> composite)
         {
@@ -110,7 +141,8 @@
             var newSuperRefs = new List<ISuperannuationPaymentSummaryFieldPayrollCategoryRef>();
             // Makes one template-service call per requested reference, so each entry is a
             // separately created object. Zero or a negative count gives an empty list; for
-            // example, 3 yields a list of three new references.
+            // example, 3 yields a list of three new references. SaveLinkingProgress passes its
+            // count straight through, so zero there means save only.
             for (int i = 0; i < numberOfNewSuperRef; i++)
             {
                 newSuperRefs.Add(ElectronicReportingSpecDataTemplateService.GetNewSuperannuationPaymentSummaryFieldPayrollCategoryRef());
@@ -120,7 +152,25 @@
         }
 
         /// <summary>
-        /// Save Electronic Reporting Specification Data Template which control the Payment Summary Assistant
+        /// Save the data template part way through linking, without moving on to the Payment
+        /// Summary Assistant.
+        /// </summary>
+        /// <param name="dataTemplate">Container holding the modified data</param>
+        /// <param name="numberOfNewSuperRef">No of blank references wanted after the save</param>
+        /// <returns>List of new references; empty when none are asked for</returns>
+        public List<ISuperannuationPaymentSummaryFieldPayrollCategoryRef> SaveLinkingProgress(
+            IElectronicReportingSpecificationDataTemplate dataTemplate, int numberOfNewSuperRef)
+        {
+            // The update runs first, so a failed save hands out no references and the blanks
+            // are created after the template change.
+            ElectronicReportingSpecDataTemplateService.UpdateItem(dataTemplate);
+
+            return GetNewSuperannuationPaymentSummaryFieldPayrollCategoryRef(numberOfNewSuperRef);
+        }
+
+        /// <summary>
+        /// Save Electronic Reporting Specification Data Template which control the Payment Summary Assistant,
+        /// and move on to that assistant. Use SaveLinkingProgress to save and keep linking.
         /// </summary>
         /// <param name="dataTemplate">Container holding the modified data</param>
         /// <returns>Container containing all information relvant to Payment Summary Assistant</returns>
@@ -130,6 +180,16 @@
             // built after the template change.
             ElectronicReportingSpecDataTemplateService.UpdateItem(dataTemplate);
 
+            return FinishLinking();
+        }
+
+        /// <summary>
+        /// Move on to the Payment Summary Assistant without saving. Changes made to a data template
+        /// since it was last saved are not included.
+        /// </summary>
+        /// <returns>Container for the Payment Summary Assistant</returns>
+        public IPaymentSummaryAssistantContainer FinishLinking()
+        {
             return PaymentSummaryAssistantContainerService.GetPaymentSummaryAssistantContainer();
         }
     }
